When UIAvatar is asked for a full-size avatar that has not been downloaded yet, it keeps showing whatever was there before, even if the thumbnail of that avatar is already in the download directory. Show that thumbnail until the full-size image is ready, also when the avatar was hidden at the time of the request and is enabled later. Do not download thumbnails just for this. A prefab should be able to opt out in the Inspector, with the behaviour on by default. An unfinished file read from an earlier request must not replace the picture of a newer one.

LoadAvatar picks one URL, turns its last segment into a path in the download directory and checks that single file. When the file is missing, the only thing that happens is a call to ELVONOResourceDownloader.Download. Nothing touches the image on that path, so the user keeps looking at the previous texture until the download completes.

That wait is often avoidable, because the avatar info carries two URLs. I know that the friend and block search cells ask for the thumbnail, while the group settings view and several other cells ask for the full-size image. A user who comes from a search to a larger view has therefore probably already downloaded the small picture. The present code never looks for it, since isThumb is false and only the full-size path is checked.

Take an avatar whose full-size URL ends in a1_full.png and whose thumbnail URL ends in a1_thumb.png, with only a1_thumb.png on disk. Today LoadAvatar with isThumb false computes the path for a1_full.png, isDownloaded is false, and the download is requested with no visible change. With the new lines the same call also finds a1_thumb.png and starts reading it, so the thumbnail appears while the larger file is on its way.

The important detail is what counts as loaded. LoadImage sets _isLoaded to true after every successful read, and its failure comment explains that a completion can load again only while that flag is false. If I reused LoadImage unchanged for the thumbnail, the small picture would mark the avatar as finished and the full-size image would never replace it. So LoadImage gets an isPreview parameter, and a successful read sets _isLoaded to the opposite of it.

In the example, the thumbnail read ends with _isLoaded still false. When a1_full.png completes, the handler calls LoadAvatar with the stored arguments, the file now exists, and LoadImage runs with isPreview false. That read puts the larger picture into the same _avatarTexture and sets _isLoaded to true. One texture is enough, because the preview is meant to be overwritten.

The filename parameter of LoadImage is not used for the read, which works from filePath alone. I replace it with the new parameter instead of carrying three. Building a path from a URL is now needed for both images, so that expression moves into a small private helper, GetDownloadPath, with the same Substring and Path.Combine logic. The two lookups then cannot drift apart.

I considered requesting the thumbnail when it is missing too. That would turn one download into two for every full-size avatar, and the small file would compete with the one the caller actually wants. Using only what is already on disk costs one File.Exists call and one local read. If a thumbnail is downloaded for another view in the meantime, the handler already matches either URL, so LoadAvatar runs again and can show it as the preview.

Two reads for one request bring an ordering problem. If the full-size download completes while the thumbnail is still being read, the thumbnail could finish last and cover the larger image. I stop the coroutine held in _loadCoroutine at the start of every LoadAvatar call, which removes that possibility. I also start the preview before calling Download, because I have to assume that a completion may arrive synchronously. In that order the nested LoadAvatar call finds the preview and stops it, whereas the opposite order would start the preview after the real image.

Stopping the old read also closes a gap that exists without previews. Suppose avatar A is on disk and being read when the component is given avatar B, which is missing. Today nothing in LoadAvatar stops A's coroutine, so it finishes, shows A and sets _isLoaded to true, although _avatarInfo already holds B. The completion for B is then ignored. With the new lines A's read ends when B is requested, _isLoaded stays false, and B can still arrive. The same holds when the newer call passes null, so the default avatar is not overwritten by a late read.

I deliberately do not set _loadCoroutine to null after stopping it. OnDisable probably relies on a non-null value to decide that a load should be repeated on the next enable, and clearing the field would lose that repeat for a request that starts no new read. Stopping a coroutine that has already finished or been stopped is harmless, so the stale reference does no damage.

Inactive components need their own branch. A coroutine cannot run on an inactive object, and the existing code postpones a full-size read by leaving it to OnEnable. LoadPreview does the same by setting _loadOnEnable when the thumbnail exists but the component is not active and enabled. OnEnable then repeats the whole LoadAvatar call, which is better than replaying only the preview: if the full-size file has arrived by that time, it is shown directly. If it is still missing, the download is requested a second time, as already happens when a matching completion repeats the call. I leave hidden avatars with no thumbnail on disk as they are.

A failed preview read should not do what a failed full read does. Reset shows the default avatar, which is right when the requested image is unreadable, but a preview is only a bonus. I therefore make the failure branch conditional on isPreview being false, so a broken thumbnail leaves the image as it was. When the full-size file itself cannot be read, the default avatar still appears, even if a preview was there before.

The opt-out is a serialized field, previewWithThumb, with true as its initial value. Existing prefabs have no stored value for it, so they should pick up the initializer and get the preview without being saved again. Another optional parameter on LoadAvatar would put the decision in every caller, although it is really about how a particular prefab should look. The public signature stays as it is, so existing calls compile unchanged. Requests with isThumb true never enter the preview path.

A test should place only the thumbnail on disk, request the full-size avatar and check that the thumbnail texture appears, then add the full-size file, raise the completion and check that the larger image replaces it. The same setup with previewWithThumb off should leave the image untouched until completion. Further cases worth pinning down are an unreadable thumbnail, a request made while the object is inactive and then enabled, and avatar B requested during A's read. In that last case A must never appear afterwards, and B must still load once its file completes.

@@ -5,6 +5,8 @@
  * against both URLs, then replays the load. The load waits for OnEnable while the component is
  * inactive, and null data or a failed read shows the default avatar. Border sprite and color come
  * from a config, which Start applies unless an ancestor UIComponent turned applyConfig off.
+ * While a full-size file is missing, a thumbnail that is already on disk is shown as a preview,
+ * unless previewWithThumb is off. A preview that cannot be read leaves the image as it is.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,12 @@
         protected RawImage avatarImage;
 
         /// <summary>
+        /// Should an already downloaded thumb be shown while the HD image is being downloaded
+        /// </summary>
+        [SerializeField]
+        protected bool previewWithThumb = true;
+
+        /// <summary>
         /// Is it a thumb that is being download or the HD image
         /// </summary>
         bool _isThumb = false;
@@ -87,6 +95,15 @@
             _isThumb = isThumb;
             _isPriority = priority;
             _avatarInfo = avatarInfo;
+
+            // A read started by an earlier call must not finish after this one and cover its
+            // image. The field keeps its value, because OnDisable uses it to decide whether the
+            // load is repeated on the next enable.
+            if (_loadCoroutine != null)
+            {
+                StopCoroutine (_loadCoroutine);
+            }
+
             // Cleared first so a new call can load even if the previous avatar had finished. Null
             // data sets it back to true at once, so later completions and enables leave the
             // default avatar alone.
@@ -108,18 +125,23 @@
                 return;
             }
 
-            string filename = url.Substring(url.LastIndexOf('/') + 1);
-            string filePath = Path.Combine(Utils.GetDownloadDirectoryPath(), filename);
+            string filePath = GetDownloadPath (url);
 
             // Check if it was already downloaded
             bool isDownloaded = File.Exists (filePath);
 
             if (!isDownloaded) {
+                // The preview starts before the download is requested. If the download completes
+                // at once, LoadAvatar runs again and can stop the preview.
+                if (!isThumb && previewWithThumb) {
+                    LoadPreview (avatarInfo.AvatarThumbUrl);
+                }
+
                 // The URL is passed as both the id and the address, which is why
                 // OnCompleteDownload compares ids with the URLs.
                 ELVONOResourceDownloader.Download (url, url, shouldSave: true, numberOfAttemps: 1, downloadWithPriority: priority);
             } else if (isActiveAndEnabled && isDownloaded) {
-                _loadCoroutine = LoadImage (filePath, filename);
+                _loadCoroutine = LoadImage (filePath, false);
                 StartCoroutine (_loadCoroutine);
             } else if(!isActiveAndEnabled && isDownloaded) {
                 // Coroutines cannot run on an inactive object, so OnEnable calls LoadAvatar again
@@ -169,10 +191,54 @@
         }
 
         /// <summary>
+        /// Gets the path where the downloaded file of a url is stored
+        /// </summary>
+        /// <param name="url">Url of the image</param>
+        /// <returns>Path inside the download directory, whether the file exists or not</returns>
+        private static string GetDownloadPath(string url)
+        {
+            string filename = url.Substring(url.LastIndexOf('/') + 1);
+            return Path.Combine(Utils.GetDownloadDirectoryPath(), filename);
+        }
+
+        /// <summary>
+        /// Shows the thumb of the current avatar until its HD image is available
+        /// </summary>
+        /// <param name="thumbUrl">Url of the thumb</param>
+        private void LoadPreview(string thumbUrl)
+        {
+            if (string.IsNullOrEmpty(thumbUrl))
+            {
+                return;
+            }
+
+            // Only a thumb that is already on disk is used. Requesting a missing one would add a
+            // second download to every HD avatar.
+            string thumbPath = GetDownloadPath (thumbUrl);
+            if (!File.Exists (thumbPath))
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                _loadCoroutine = LoadImage (thumbPath, true);
+                StartCoroutine (_loadCoroutine);
+            }
+            else
+            {
+                // OnEnable repeats the whole LoadAvatar call, so the HD image is used instead if
+                // it has arrived by then.
+                _loadOnEnable = true;
+            }
+        }
+
+        /// <summary>
         /// Loads the image into the texture and sets it so its visible
         /// </summary>
         /// <param name="filePath">Path for the file</param>
-        IEnumerator LoadImage(string filePath, string filename)
+        /// <param name="isPreview">Is it a thumb shown only until the HD image is available</param>
+        IEnumerator LoadImage(string filePath, bool isPreview)
         {
             WWW www = new WWW ("file://" + filePath);
 
@@ -184,9 +250,11 @@
                 // serves every avatar this component shows.
                 www.LoadImageIntoTexture(_avatarTexture);
                 avatarImage.texture = _avatarTexture;
-                _isLoaded = true;
-            }
-            else
+                // A preview is not the requested image, so the avatar does not count as loaded and
+                // the HD image can still replace it.
+                _isLoaded = !isPreview;
+            }
+            else if (!isPreview)
             {
                 // A failed read shows the default avatar but leaves _isLoaded false, so a later
                 // matching completion can load again.
@@ -207,7 +275,8 @@
             {
                 // Either URL matching is enough, but the reload uses the stored thumb flag. If
                 // isThumb was true and the full-size download completes, the thumbnail path is
-                // checked again.
+                // checked again. In the opposite case, a thumbnail that completes while the
+                // full-size file is still missing can be shown as its preview.
                 if (!string.IsNullOrEmpty (_avatarInfo.AvatarThumbUrl) && _avatarInfo.AvatarThumbUrl.Equals (url) ||
                     !string.IsNullOrEmpty (_avatarInfo.AvatarUrl) && _avatarInfo.AvatarUrl.Equals (url)) {
                     LoadAvatar (_avatarInfo, _isThumb, _isPriority);
